Freezing a letter into fixed ground does not leave it still and solid. Only its linear velocity is zeroed before it turns kinematic, so a letter that was tumbling keeps spinning. A letter frozen mid-throw or while lifted keeps the hero's flags: its colliders stay off, it may stay carried, and a pending push stays queued. Nothing marks it as forced kinematic either, so the hero can still treat it as a free letter. A frozen letter should stop turning, become solid ground again, drop any hold or throw, and stay frozen.

Today SwitchToFixedground sets the Rigidbody2D velocity to zero and isKinematic to true, and that is all it does. In Unity 2D a kinematic Rigidbody2D still moves by its own velocity and angularVelocity; it just stops reacting to forces and gravity. Zeroing only the linear velocity therefore stops sliding but not turning. A letter frozen while it tumbles keeps rotating at the same rate, as a kinematic body that nothing will ever slow down.

The second problem is the flags. FixedUpdate turns each collider on only when enableColliders is true and both letterLifted and letterThrownNoColliders are false. The hero sets letterThrownNoColliders to true when it throws a letter, and letterLifted while it carries one. SwitchToFixedground touches neither flag. A letter frozen during a throw or a lift keeps all its colliders off on every FixedUpdate. It becomes "ground" that nothing can stand on or bump into. A pending push also survives the freeze. FixedUpdate will still call AddForce on it, which does nothing on a kinematic body, and the request is simply cleared in that same step.

Third, the freeze leaves no mark the rest of the game reads. The hero's grip path checks forceKinematic before it goes on, and it also looks at absoluteFixed. Freezing sets neither. So the hero probably still treats a frozen letter as an ordinary grippable letter. If any later code hands the body back to the physics, nothing in this component puts it back.

I want SwitchToFixedground to be a complete freeze. It should zero angularVelocity as well as velocity. It should clear letterLifted, letterGripped, letterThrownNoColliders and push, and set forceKinematic. A lifted letter is carried under another parent: the hero puts it back with liftedLetter.parent = originalParent when it lets go. So a letter frozen while lifted should return to its wrapper through ParentToOriginalParent(true). That keeps its world position, so it freezes where it is instead of jumping to the wrapper origin. I only do this when letterLifted was set. A letter resting on moving ground is not carried by the hero, and it should keep riding its platform as before.

I considered setting absoluteFixed instead of forceKinematic. The hero code treats absoluteFixed as its own case, with handling I cannot account for from here, and I would rather not send frozen letters down that path. forceKinematic already says exactly "this body must stay kinematic". It is already read before a grip, so it is the natural flag to set.

With forceKinematic set, FixedUpdate should hold the body to it. The header promises that this component keeps the letter's physics in line with the flags, yet forceKinematic is the one physics flag it never applies. I add a check in FixedUpdate. If forceKinematic is set and the body is not kinematic, it zeroes both velocities and sets isKinematic again. SwitchToFixedground does the same three assignments. I pull them into one small private method so the two places cannot drift apart. The check runs before the push block, so a push that arrives after a freeze reaches a kinematic body and has no effect, the same as today.

The FixedUpdate check only acts when the body is not already kinematic. A letter that is already kinematic keeps whatever velocity it has, so a kinematic letter driven by velocity is not stopped every step. The change is only noticeable when something flips a forced letter back to dynamic. Letters that set forceKinematic elsewhere will now be held kinematic. That is probably what the flag has meant all along, but I still have to check where else it is set.

Take a thrown letter with letterThrownNoColliders true, angularVelocity 90 and velocity (3, -2), frozen in mid-air. Under the present lines, velocity becomes (0, 0) and isKinematic true. angularVelocity stays 90, so it keeps turning 90 degrees per second. FixedUpdate keeps every collider disabled, because enableColliders && !letterLifted && !letterThrownNoColliders is true && true && false. Under the new lines both velocities become zero and letterThrownNoColliders is false. The next FixedUpdate computes true && true && true and enables the colliders. The letter hangs still and solid.

Take a lifted letter frozen in the hero's hands. Today it stays parented wherever the lift put it, so it probably moves with the hero while frozen. Its colliders stay off because letterLifted is still true. With the change it goes back under originalParent at its current world position. letterLifted becomes false, so its colliders come back on, and forceKinematic marks it for the hero's grip check.

Edge cases. If the letter has no Rigidbody2D, the existing null check still skips the body work, but the flags are cleared anyway. That is right, because the collider state depends only on the flags. If originalParent was never assigned, ParentToOriginalParent moves the letter to the scene root. That is the same thing the hero's release already does with a null originalParent. Calling SwitchToFixedground twice is harmless, since every step is an assignment. Freezing does not touch physcisLerpIndex, rotationLerpIndex or startRotation. The hero drives those and I cannot tell from here what resetting them would do.

The header comment describes the freeze and what FixedUpdate enforces, so it needs to change. The forceKinematic field gets a short comment on who sets it and what follows from it.

A test should pin down several things. Freezing a spinning letter leaves angularVelocity at 0. Freezing a thrown letter re-enables all its colliders on the next FixedUpdate. Freezing a lifted letter leaves its parent equal to originalParent and its world position unchanged. A letter on moving ground keeps its parent. After freezing, setting isKinematic back to false is undone on the next FixedUpdate with both velocities at zero.

@@ -1,7 +1,9 @@
 /*
  * Keeps a master letter's physics in line with the flags the hero sets: each FixedUpdate switches
- * all its colliders on or off and applies a pending push once. The other methods put the letter
- * back in its wrapper, test for a wall beside it, and freeze or destroy it. Awake caches the
+ * all its colliders on or off, holds a forceKinematic letter kinematic and applies a pending push
+ * once. The other methods put the letter back in its wrapper, test for a wall beside it, and
+ * freeze or destroy it. Freezing stops all motion, turning included, and drops the hero's lift,
+ * grip, throw and pending push, so the frozen letter is solid ground. Awake caches the
  * Rigidbody2D and OriginalValues, so both must already be on the object when this component is
  * added.
  */
@@ -26,6 +28,8 @@
 	public bool					letterThrownNoColliders;
 	public bool					letterIsPartOfGoo;
 	public bool					absoluteFixed;
+	// set when the letter becomes fixed ground: the hero does not grip it, and FixedUpdate keeps
+	// its body kinematic
 	public bool					forceKinematic;
 
 	//throw
@@ -52,6 +56,10 @@
 			// A collider is on only when all three flags allow it. For example, enableColliders
 			// true with letterLifted true turns every collider off.
 			letterCollider.enabled	= enableColliders && !letterLifted && !letterThrownNoColliders;
+		}
+		// a letter forced kinematic that was handed back to the physics is stopped and frozen again
+		if (forceKinematic && thisRigisbody2D && !thisRigisbody2D.isKinematic) {
+			HoldStill();
 		}
 		// push is cleared in the same step, so one request adds force for a single physics step:
 		// pushForce 5 with pushDirection -1 gives a force of -5 in x.
@@ -93,11 +101,31 @@
 		Destroy(gameObject, delay);
 	}
 
+	/// <summary>
+	/// Turns the letter into fixed ground. It stops moving and turning, and it drops the hero's
+	/// lift, grip and throw as well as any pending push, so its colliders come back on the next
+	/// FixedUpdate. A lifted letter goes back to its wrapper at its current world position.
+	/// </summary>
 	public void SwitchToFixedground() {
+		bool wasLifted				= letterLifted;
+		letterLifted				= false;
+		letterGripped				= false;
+		letterThrownNoColliders		= false;
+		push						= false;
+		forceKinematic				= true;
+		if (wasLifted && thisTransform.parent != originalParent) {
+			ParentToOriginalParent(true);
+		}
 		if (thisRigisbody2D) {
-			thisRigisbody2D.velocity	= Vector2.zero;
-			thisRigisbody2D.isKinematic	= true;
+			HoldStill();
 		}
+	}
+
+	// a kinematic Rigidbody2D still moves by its velocities, so both are cleared
+	void HoldStill() {
+		thisRigisbody2D.velocity		= Vector2.zero;
+		thisRigisbody2D.angularVelocity	= 0.0f;
+		thisRigisbody2D.isKinematic		= true;
 	}
 
 	public void GoToLeapOfFaithIdLe() {
